The submarine cost importer can only give each submarine type a single level. It takes exactly one row per type from the cost sheet, even though costs are stored as a list of levels per type. There is also a public level-count field that looks like it configures this, but the import ignores it. Designers should be able to set how many levels each submarine type has and lay them out as consecutive rows in the sheet. Existing single-level sheets must import exactly as they do now.

Today GenerateCSVResourceCost splits the sheet text on '\r' and walks the SubmarineType names. For each index i it sets startOfRows to i + 1, and its inner loop runs from startOfRows while j < startOfRows + 1. That is always one iteration, so every type gets a costListLevels holding one cost list. The shape submarineResourceCostList is List<List<List<int>>> was clearly meant to hold several levels per type. The field currentNumberOfLevels sits right above the method and defaults to 1, but its own doc comment says the import does not read it. The gap is that there is no way to describe more than one level.

The natural fix is to let currentNumberOfLevels decide how many consecutive rows each type owns. Type i then starts at row 1 + i * levels and reads levels rows. Row 0 is still skipped as the header, and column 0 is still skipped as the label, because the inner k loop stays the same. I prefer this over alternatives the code might suggest. One would be reading an extra column that names the level, or grouping rows by the type name in column 0. Both change how the sheet is laid out and need string matching on cells that carry a stray '\n' from splitting on '\r'. Contiguous blocks per type keep the existing layout, just repeated per level.

Compatibility rests on the default. With currentNumberOfLevels at 1, startOfRows becomes 1 + i * 1 = i + 1 and the loop bound becomes startOfRows + 1. That is identical to the present code, so existing sheets and the component set up through AddComponent without touching the field import exactly as before. Callers like ControllableUnitManager only call GenerateCSVResourceCost and read the list. They will see more inner lists only when someone raises the level count.

Zero or negative values need a decision. Zero levels would make the inner loop never run. Every type would get an empty level list, and the UI would probably index into it and fail far from the cause. A negative value would also produce a negative start row. I clamp to at least 1 with Mathf.Max, and log a warning when clamping happens so the mistake is not silent. I keep a local levelsPerSubmarine rather than writing the clamped value back into the serialized field. The method runs in edit mode, and quietly rewriting an inspector value is surprising.

A wrong level count now makes a missing row much more likely. The method deliberately has no try/catch, and a short sheet throws from indexing submarineResourceRows. I leave that failure exactly as it is, so exceptions do not change. Before the loop I only add a warning that compares the row count with 1 + numberOfSubmarines * levelsPerSubmarine, naming both numbers. Then the thrown IndexOutOfRange has an explanation next to it in the console. The existing comment about the missing try/catch stays true.

Take an example with three submarine types and currentNumberOfLevels set to 2. Under the present lines the import reads rows 1, 2 and 3, one level each, and the level field has no effect. Under the new lines type 0 reads rows 1 and 2, type 1 reads rows 3 and 4, and type 2 reads rows 5 and 6. Each type gets a two-element level list, and the sheet needs at least 7 split entries. With the level count left at 1, both versions read rows 1, 2 and 3.

Both doc comments have to change because they would become false. The field's comment says it is not read, and the method's comment says the inner loop runs exactly once. They now describe the row grouping and the clamping. The inline comment on the inner loop already says it loops through each level per type, and that becomes accurate.

A test should pin down three cases. The default of 1 must produce the same lists as before on a single-level sheet. A count of 2 on a six-data-row sheet with three types must give each type two lists taken from the right rows in order. A count of 0 must behave like 1 and emit the warning.

@@ -18,13 +18,16 @@
     private const string UrlPattern = "https://docs.google.com/spreadsheets/d/{0}/export?format=csv&gid={1}";
 
     /// <summary>
-    /// This field is not read by the import below.
+    /// How many consecutive rows (levels) each submarine type owns in the sheet.
+    /// Rows are grouped per type in SubmarineType order, right after the header row.
+    /// Values below 1 are treated as 1.
     /// </summary>
     public int currentNumberOfLevels = 1;
     
     /// <summary>
-    /// Builds one entry per SubmarineType, each a list of levels. The inner loop runs exactly once,
-    /// so each type gets one level, read from row i+1: type 0 from row 1, type 1 from row 2.
+    /// Builds one entry per SubmarineType, each a list of levels. Each type reads currentNumberOfLevels
+    /// consecutive rows starting at row 1 + i * currentNumberOfLevels: with 2 levels, type 0 reads rows 1-2
+    /// and type 1 reads rows 3-4. With the default of 1 level, type 0 reads row 1 and type 1 reads row 2.
     /// </summary>
     public void GenerateCSVResourceCost()
     {
@@ -34,6 +37,19 @@
         string[] submarineResourceRows = submarineResourceCost.text.Split(new[] {'\r'});
 
         int numberOfSubmarines = System.Enum.GetNames(typeof(SubmarineType)).Length;
+
+        //each submarine type owns this many consecutive rows, one per level
+        int levelsPerSubmarine = Mathf.Max(1, currentNumberOfLevels);
+        if (levelsPerSubmarine != currentNumberOfLevels)
+        {
+            Debug.LogWarning("currentNumberOfLevels is " + currentNumberOfLevels + ", using " + levelsPerSubmarine + " level per submarine instead");
+        }
+
+        int requiredRows = 1 + numberOfSubmarines * levelsPerSubmarine;
+        if (submarineResourceRows.Length < requiredRows)
+        {
+            Debug.LogWarning("Submarine Resource Cost sheet has " + submarineResourceRows.Length + " rows but " + requiredRows + " are needed for " + numberOfSubmarines + " submarines with " + levelsPerSubmarine + " levels each");
+        }
         
         int startOfRows = 1;
 
@@ -43,10 +59,10 @@
             //cost list to be displayed in the UI
             List<List<int>> costListLevels = new List<List<int>>();
 
-            startOfRows = i + 1;
+            startOfRows = 1 + i * levelsPerSubmarine;
             
             //this forloop is now looping through each level per submarine type
-            for (int j = startOfRows; j < startOfRows + 1; j++)
+            for (int j = startOfRows; j < startOfRows + levelsPerSubmarine; j++)
             {
                 // No try/catch here: a missing row or non-numeric cell throws and leaves the list
                 // partly filled.
